When an interchange is truncated or malformed, the transaction parsing quietly goes wrong. If a transaction starts with ST but never reaches its SE, because GE, IEA, a new ST or the end of the input comes first, its segments are dropped without any error and the interchange looks clean. A segment that appears outside any ST..SE pair is glued onto the front of the next transaction, so the transaction parser is handed garbage.

Both cases should be reported on the returned MessageBase: set the error flag and add a message. Each transaction should contain only its own ST..SE segments.

Today ParseSegments sends ISA, GS, GE and IEA to their own parsers. Every other segment goes through the default branch, which appends the segment and the terminator to the `transaction` string. Only when the segment id is SE is that string handed to MessageManager.Parse and then cleared. Nothing checks what happens around that. The comment in the default branch even says that segments after the last SE are never parsed, and nothing else is done with them either.

That leads to two faults. The first is a transaction that never gets closed. Take ISA~GS~ST*278*0001~BHT*...~GE*1*1~IEA*1*...~. ST and BHT pile up in `transaction`, GE and IEA are parsed, and the loop ends. The collected text is just discarded: XMessage stays empty, PatientEventDetails stays empty, and ErrorFound is false. A caller such as AuthorizationManager, which only gets the MessageBase back, has no way to tell a truncated request from an empty one.

The same loss happens when a second ST arrives before the first SE. In that case it is worse, because both transactions are concatenated into one string. MessageManager then receives two ST segments and one SE, and whatever it makes of that is attributed to a single message.

The second fault is a segment that is not an envelope segment and shows up while no transaction is open, for example a BHT between GS and ST. The default branch does not care whether an ST has been seen, so it becomes the first segment of the next transaction string. MessageManager then parses a transaction that does not start with ST.

The fix belongs in this loop, because only here is it known where one transaction ends and the envelope resumes. I want to treat `transaction` as an open or closed state: it is non-empty exactly when an ST has been seen without its SE. Four points can find it still open, and each should report an unclosed transaction and discard the partial text:
- reaching GE,
- reaching IEA,
- reaching a fresh ST,
- leaving the loop.

I'll put this in one small private static helper that takes `transaction` by ref, the place where the gap was noticed, and the MessageBase. The four call sites then stay one line each. The helper does nothing when `transaction` is empty, so well-formed input pays nothing and behaves exactly as before. A segment that is neither ST nor envelope, arriving while `transaction` is empty, is reported and skipped with a `break`, which only leaves the switch, instead of being appended.

I considered passing an unclosed transaction to MessageManager.Parse anyway, so that its segments are at least seen. I decided against it. MessageManager probably expects the SE segment it checks counts against, and handing it a fragment would either throw or produce a Message that looks valid. An explicit error on the MessageBase is what a caller can act on.

I also considered throwing and letting the existing catch record it. That would abandon every later transaction in the interchange. Recording the error and carrying on keeps the current promise that a MessageBase is always returned, and still parses the good transactions.

The error texts follow the existing pattern: set ErrorFound to true and append "\r\nMessageBaseManager.ParseSegments error - " plus a description. For an unclosed transaction the description quotes the opening ST segment, taken as the first piece of `transaction` split on Settings.Segment_Terminator, and names what was reached instead: "GE", "IEA", "ST" or "the end of the interchange". For a stray segment it names the segment id.

With the truncated example above, the new code raises ErrorFound when GE arrives and appends "transaction 'ST*278*0001' has no SE before GE". The IEA check and the check at the end of the loop find an empty `transaction`, so they stay silent and the error is reported once. With a stray BHT before ST, the BHT is reported as outside of an ST..SE transaction, then ST opens a clean transaction that reaches MessageManager starting with ST.

A well-formed interchange, like the request the tests feed in after Substring(12), produces no new messages and the same XMessage list. The top-of-file comment and the inline comment about segments after the last SE both become false and need rewording.

Tests should cover four cases:
- an interchange whose SE is missing before GE gives ErrorFound true and an empty XMessage,
- two ST segments without an SE between them give one error and one parsed message for the second transaction,
- a stray segment before ST gives an error and does not affect the transaction that follows,
- input ending without SE, GE or IEA is reported against the end of the interchange.

@@ -1,10 +1,11 @@
 /*
  * Splits an X12 interchange into segments using separators read from its fixed-width ISA header
  * and kept in the shared Settings, which must be set before any split. The envelope segments ISA,
- * GS, GE and IEA go to their own parsers. Every other segment is collected until SE closes a
- * transaction, which MessageManager parses; its message, patient event details and error flag are
- * then merged into the MessageBase. Exceptions are recorded rather than thrown, so a MessageBase
- * is always returned.
+ * GS, GE and IEA go to their own parsers. Segments from ST up to SE form one transaction, which
+ * MessageManager parses; its message, patient event details and error flag are then merged into
+ * the MessageBase. A transaction cut off before its SE, and any segment outside ST..SE, is recorded
+ * as an error instead of being dropped or merged silently. Exceptions are recorded rather than
+ * thrown, so a MessageBase is always returned.
  */
 using System;
 using X12Engine.BO.X12._278;
@@ -57,12 +58,26 @@
                             messageBase.FunctionalGroupHeader = GSManager.Parse(segment, ref messageBase);
                             break;
                         case "GE":
+                            ReportUnclosedTransaction(ref transaction, "GE", messageBase);
                             messageBase.FunctionalGroupTrailer = GEManager.Parse(segment, ref messageBase);
                             break;
                         case "IEA":
+                            ReportUnclosedTransaction(ref transaction, "IEA", messageBase);
                             messageBase.InterchangeControlTrailer = IEAManager.Parse(segment, ref messageBase);
                             break;
                         default:
+                            if (segmentId == "ST")
+                            {
+                                // A new ST while a transaction is still open means the previous one lost its SE.
+                                ReportUnclosedTransaction(ref transaction, "ST", messageBase);
+                            }
+                            else if (transaction.Length == 0)
+                            {
+                                // Only ST opens a transaction; anything else outside ST..SE is reported and skipped.
+                                messageBase.ErrorFound = true;
+                                messageBase.ErrorMessage += "\r\nMessageBaseManager.ParseSegments error - segment " + segmentId + " outside of an ST..SE transaction";
+                                break;
+                            }
                             // Split removed the terminator, so it is appended again, and every
                             // segment from ST up to SE builds one transaction string.
                             transaction += segment + Settings.Segment_Terminator;
@@ -75,13 +90,15 @@
                                 if (message.ErrorFound)
                                     messageBase.ErrorFound = true;
                                 messageBase.PatientEventDetails.AddRange(message.PatientEventDetail);
-                                // Cleared so the next ST starts a fresh transaction, and segments
-                                // after the last SE are never parsed.
+                                // Cleared so the next ST starts a fresh transaction.
                                 transaction = string.Empty;
                             }
                             break;
                     }
                 }
+
+                // Input that ends inside a transaction lost its SE.
+                ReportUnclosedTransaction(ref transaction, "the end of the interchange", messageBase);
             }
             catch (Exception ex)
             {
@@ -90,5 +107,21 @@
             }
             return messageBase;
         }
+
+        /// <summary>
+        /// Records a transaction that was opened by ST but not closed by SE, and discards it.
+        /// </summary>
+        /// <param name="transaction">String: the open transaction; emptied when reported.</param>
+        /// <param name="reachedAt">String: what was reached instead of SE.</param>
+        /// <param name="messageBase">MessageBase: receives the error.</param>
+        private static void ReportUnclosedTransaction(ref string transaction, string reachedAt, MessageBase messageBase)
+        {
+            if (transaction.Length == 0)
+                return;
+            string stSegment = transaction.Split(Settings.Segment_Terminator)[0];
+            messageBase.ErrorFound = true;
+            messageBase.ErrorMessage += "\r\nMessageBaseManager.ParseSegments error - transaction '" + stSegment + "' has no SE before " + reachedAt;
+            transaction = string.Empty;
+        }
     }
 }
